While the guild training stop dialog is open, its countdown does more work than it needs to. Every frame compares the label object before anything else. Every second the full training length is worked out again from the card, and the time text is rebuilt even after it has reached zero. Make the running countdown cheap, because this runs for as long as the dialog stays up. The text, the once-per-second rhythm and the immediate first refresh must stay. It is acceptable that a training length which changes while the dialog is open only shows after the training info is assigned again.

Update is the only part of this dialog that runs continuously, so that is where I look for waste. Today it opens with `m_TxRemainTime != null`, adds `Time.unscaledDeltaTime` to `m_ProcTime`, and once that reaches 1.0 it resets the counter and rebuilds the label. The once-per-second gate is sound, but there is avoidable work on both sides of it.

On the per-frame side, the label test is a comparison on a Unity object, which goes through Unity's own equality operator rather than a plain reference check. It runs every frame although its answer only matters on the frame that writes the label. If the accumulator comes first, an ordinary frame costs one float addition and one comparison. At 60 frames per second that spares the object comparison on roughly 59 frames out of 60.

On the once-per-second side, `m_CardInst.MaxLevelTrainingTime(false)` is called on every refresh, and its result is added to `trainingEnterDate` to get the end of the training. That method probably walks experience and lab data, which still has to be checked, but whatever it costs, its answer serves as a fixed end point here. Only the server time is meant to move between two refreshes. So I want the end date worked out once for each assigned training and kept.

The obvious place to compute it is the refresh that assignment triggers. I prefer to do it on the first countdown refresh instead, behind `m_HasEndDate`. The call then still happens inside Update, after the server time is read, just as now, so a failure in it does not move into the caller's assignment. The setter clears the flag before it runs the refresh, so a new training never inherits the old end date, even if the refresh leaves early. NGuildTrainingGuiObj assigns the property on the dialog's component, and that line keeps compiling and working as it is.

The last piece is the finished state. The remaining time is clamped to zero, so once the end has passed, every refresh formats the same zero and hands it to the label again. I remember the remaining time last written in `m_ShownRemainTime` and skip the formatting when the new value is equal. I compare the whole `TimeSpan` and not whole seconds, because that needs no assumption about how finely `NUtil.GetTimeString` prints. In a running countdown the values practically always differ, so the text keeps being written each second. I also considered stopping the refresh for good at zero, but if the server clock were corrected backwards the countdown would then stay stuck, whereas the comparison lets it resume.

Take a training entered at 12:00:00 with a length of 600 minutes. At 21:59:30 the present lines call `MaxLevelTrainingTime(false)`, get 22:00:00 as the end and show 30 seconds. The new lines show the same 30 seconds, but only the first refresh after assignment makes the call. At 22:05:00 and at 22:05:01 the present lines make the call twice more and format zero twice. The new lines read the server time, arrive at zero both times, find that zero is already shown and leave the label alone.

The gate itself gives the same results. With `m_ProcTime` at 0.9 and a frame of 0.2 seconds, both versions reach 1.1, reset to 0 and refresh. With 0.5 and the same frame, both hold 0.7 and wait. The comparison is turned round to `< 1.0f` with an early return, so exactly 1.0 still refreshes, and that is what the forced value at the end of the refresh depends on. There I also set `m_ShownRemainTime` back to `TimeSpan.MinValue`, which a clamped remaining time can never equal, so the first refresh after a completed assignment always writes the label.

Two edges deserve a word. If the label is not set, the counter now runs and resets without doing anything, where before it stood still; nothing on screen depends on that. If the card or the training info is null, the countdown still fails on the same member accesses as today, because `m_HasEndDate` is only set after both have been used. Handling that differently is a separate question.

The real trade-off is staleness. Today, if the training length changes while the dialog is open, perhaps through a lab upgrade, the countdown follows within about a second. With the kept end date it follows at the next assignment. For a dialog opened to confirm one action I find that reasonable, and the comment on the field says so. The header comment also has to change, since it describes only the once-per-second recomputation.

A test should pin down that the first Update after assignment writes the label, that several refreshes ask for the training length only once, and that assigning a second training with a different enter date gives the new end. It should also check that the text reaches zero, stays there, and moves again if the clock steps back before the end.

@@ -3,8 +3,8 @@
  * estimated level now, and lets the player stop the training. Assigning GuildTrainingInfo finds
  * the card and the training lab, estimates the experience gained so far, adds a card view and
  * fills the labels. It then sets m_ProcTime to 1 so the next Update shows the countdown at once.
- * Update recomputes the remaining time once per second, and the stop button sends a request unless
- * the training is close to ending.
+ * Update works out the end of the training once per assignment and the remaining time once per
+ * second, and the stop button sends a request unless the training is close to ending.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,9 @@
     public NetGuildTrainingInfo GuildTrainingInfo
     {
         get { return m_GuildTrainingInfo; }
-        // Assigning runs the refresh, which sets m_CardInst; Update relies on it.
-        set { m_GuildTrainingInfo = value; UpdateGuildTrainStopDlg(); }
+        // Assigning drops the end date kept for the previous training and runs the refresh, which
+        // sets m_CardInst; Update relies on both.
+        set { m_GuildTrainingInfo = value; m_HasEndDate = false; UpdateGuildTrainStopDlg(); }
     }
 
     // GUI
@@ -35,6 +36,16 @@
     /// immediate update.
     /// </summary>
     protected float m_ProcTime = 0.0f;
+    /// <summary>
+    /// End of the assigned training, valid only while m_HasEndDate is true. It is kept until the
+    /// next assignment, so a training length that changes in between is not followed.
+    /// </summary>
+    protected System.DateTime m_EndDate;
+    protected bool m_HasEndDate = false;
+    /// <summary>
+    /// Remaining time last written to the label; MinValue forces the next refresh to write it.
+    /// </summary>
+    protected System.TimeSpan m_ShownRemainTime = System.TimeSpan.MinValue;
 
     protected void Awake()
     {
@@ -55,26 +66,40 @@
 
     void Update()
     {
+        // Unscaled time keeps the countdown ticking when Time.timeScale changes.
+        m_ProcTime += Time.unscaledDeltaTime;
+        if (m_ProcTime < 1.0f)
+            return;
+
+        m_ProcTime = 0.0f;
+
+        // Comparing a Unity object costs more than the timer check, so it is done once per second.
         if (m_TxRemainTime != null)
-        {
-            // Unscaled time keeps the countdown ticking when Time.timeScale changes.
-            m_ProcTime += Time.unscaledDeltaTime;
-            if (m_ProcTime >= 1.0f)
-            {
-                m_ProcTime = 0.0f;
-
-                // 마감시간 - 서버 현재 시간
-                System.DateTime serverTimeNow = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
-                double trainingTime = m_CardInst.MaxLevelTrainingTime(false);
-                // The end time is the enter date plus MaxLevelTrainingTime(false) minutes.
-                System.DateTime endTnterDate = m_GuildTrainingInfo.trainingEnterDate.AddMinutes(trainingTime);
-                // Clamped so a finished training shows zero rather than a negative time.
-                System.TimeSpan remainTimer = endTnterDate > serverTimeNow ? endTnterDate - serverTimeNow : System.TimeSpan.FromMinutes(0);
- 
-                // 남은 시간으로 트레이닝 프로그래스도 셋팅한다.
-                m_TxRemainTime.text = NUtil.GetTimeString(remainTimer);
-            }
-        }
+            UpdateRemainTime();
+    }
+
+    void UpdateRemainTime()
+    {
+        // 마감시간 - 서버 현재 시간
+        System.DateTime serverTimeNow = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+        if (!m_HasEndDate)
+        {
+            // The end time is the enter date plus MaxLevelTrainingTime(false) minutes.
+            double trainingTime = m_CardInst.MaxLevelTrainingTime(false);
+            m_EndDate = m_GuildTrainingInfo.trainingEnterDate.AddMinutes(trainingTime);
+            m_HasEndDate = true;
+        }
+
+        // Clamped so a finished training shows zero rather than a negative time.
+        System.TimeSpan remainTimer = m_EndDate > serverTimeNow ? m_EndDate - serverTimeNow : System.TimeSpan.Zero;
+
+        // A finished training stays at zero, so its text is not built again.
+        if (remainTimer == m_ShownRemainTime)
+            return;
+
+        // 남은 시간으로 트레이닝 프로그래스도 셋팅한다.
+        m_TxRemainTime.text = NUtil.GetTimeString(remainTimer);
+        m_ShownRemainTime = remainTimer;
     }
 
     void UpdateGuildTrainStopDlg()
@@ -147,6 +172,8 @@
             }
         }
 
+        // The next Update refreshes at once and writes the label whatever it showed before.
+        m_ShownRemainTime = System.TimeSpan.MinValue;
         m_ProcTime = 1.0f;
     }
 
